A panel that is told to show or hide while it is still sliding jumps first. Hiding it halfway in snaps it to the centre before it leaves, and showing it halfway out throws it back off the screen before it returns. Quick taps in the menus therefore look broken. An animated show or hide that interrupts a slide should carry on smoothly from where the panel is.

SlideIn always hands Slide a start of from * OffScreen, and SlideOut always hands it Vector2.zero. Slide stops whatever coroutine is running and starts a new one from that fixed point, without looking at where the panel stands. That is right for a panel at rest, but wrong for one caught in motion. The controller calls both methods and the menu code calls HidePanel directly, so an overlap probably needs no more than a quick second tap.

Take a panel halfway through sliding in from Vector2.down, so its anchoredPosition is half of OffScreen below the centre. If SlideOut(Vector2.down) arrives now, the present code puts it at Vector2.zero at once and then takes the full slideTime to move it down. With the change it starts from the halfway point, and because only half of OffScreen remains, it leaves in half of slideTime. A second hide during a slide out has the same fault today: the panel pops back to the centre and leaves again. Afterwards it just continues outward.

I could simply always start from the current anchoredPosition, but a resting panel that is told to slide in again would then have nowhere to travel, and a resting panel's position would start to matter when it leaves. So I keep a sliding flag, set while the coroutine runs, and only use the current position when it is set. The time is scaled by the remaining distance so that a nearly finished slide does not crawl, and capped at slideTime because a panel coming in from one side can be sent out at the other, which is further than OffScreen. The cap makes that case faster rather than longer.

The at-once path has to stay at once. A zero direction gives from == to, and that test still comes before the current position is considered, so an unanimated show or hide still lands immediately; it only has to clear the flag. Deactivation is the other trap: a coroutine dies with its object and would leave the flag set. SlideIn therefore clears it when the panel is not active in the hierarchy, and a hidden panel comes in from the requested side as before. If the current position already equals the target, the duration is zero, the loop is skipped and the panel arrives immediately, with no division by zero. One visible consequence is that a panel hidden and shown again in the same frame stays at the centre instead of replaying its entrance.

A test should pin down that hiding halfway in never moves the panel nearer the centre, that showing halfway out ends active at Vector2.zero, that an unanimated call during a slide finishes at once, and that a panel deactivated mid-slide enters from the given side next time. The summaries on SlideIn and SlideOut promise fixed starting points, so they need to mention the interrupted case too.

@@ -61,14 +61,28 @@
 	#endregion
 
 	#region Sliding
-	/// <summary>Activates the panel and slides it from the given side (zero: at once) to the centre.</summary>
+	/// <summary>Set while a slide runs; the panel is then somewhere between its start and its target.</summary>
+	bool sliding;
+
+	/// <summary>
+	/// Activates the panel and slides it from the given side (zero: at once) to the centre.
+	/// A panel caught in a slide comes back from where it is.
+	/// </summary>
 	internal void SlideIn(Vector2 from)
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// Deactivation ended any slide, so the panel comes in from the side again.
+			sliding = false;
+		}
 		gameObject.SetActive(true);
 		Slide(from * OffScreen, Vector2.zero, true);
 	}
 
-	/// <summary>Slides the panel from the centre off to the given side (zero: at once), then deactivates it.</summary>
+	/// <summary>
+	/// Slides the panel from the centre, or from where a running slide has brought it, off to the
+	/// given side (zero: at once), then deactivates it.
+	/// </summary>
 	internal void SlideOut(Vector2 to)
 	{
 		if (gameObject.activeInHierarchy)
@@ -87,21 +101,31 @@
 		RectTransform rect = GetComponent<RectTransform>();
 		if (from == to)
 		{
+			sliding = false;
 			rect.anchoredPosition = to;
 			gameObject.SetActive(staysActive);
 			return;
 		}
-		StartCoroutine(Slide_CR(rect, from, to, staysActive));
+		float duration = slideTime;
+		if (sliding)
+		{
+			// Go on from the current position, and take less time for a shorter way.
+			from = rect.anchoredPosition;
+			duration *= Mathf.Min(1f, Vector2.Distance(from, to) / OffScreen);
+		}
+		StartCoroutine(Slide_CR(rect, from, to, duration, staysActive));
 	}
 
 	/// <summary>Runs on unscaled time, so panels still move while the game is paused.</summary>
-	IEnumerator Slide_CR(RectTransform rect, Vector2 from, Vector2 to, bool staysActive)
+	IEnumerator Slide_CR(RectTransform rect, Vector2 from, Vector2 to, float duration, bool staysActive)
 	{
-		for (float t = 0f; t < slideTime; t += Time.unscaledDeltaTime)
+		sliding = true;
+		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
 		{
-			rect.anchoredPosition = Vector2.Lerp(from, to, t / slideTime);
+			rect.anchoredPosition = Vector2.Lerp(from, to, t / duration);
 			yield return null;
 		}
+		sliding = false;
 		rect.anchoredPosition = to;
 		gameObject.SetActive(staysActive);
 	}
